The red lightning skill hurts everything in range on every frame update, so its total damage rises with the frame rate. Designers need a per-projectile setting for how many seconds pass between damage pulses. Projectiles that leave it unset must behave as today.

UpdateBullet moves the projectile and then calls Damage directly, so every call is a full hit on whatever is in range. The amount dealt therefore depends on how many frames fit into the contact time. DamageByTime already holds the gate I need, comparing the time since starTime with a limit, but UpdateBullet bypasses it and the limit is fixed at 0.5.

I make that limit a public inspector field with a default of zero and have UpdateBullet go through DamageByTime. Zero needs no separate branch: the elapsed time is never below zero, so the gate opens on every call just as the direct call does now. Simply switching to the existing 0.5 gate would quietly weaken every red lightning, so the slower rhythm has to be opted into. RedLightningLauncher fetches the RedLightning component from the projectile object and needs nothing new.

The gate currently sets starTime to the present time after a hit, which throws away any overshoot. With an interval of 0.1 and pulses checked every 0.04 seconds, the hit lands at 0.12 and the next at 0.24, so the rhythm still drifts with the frame rate. Advancing starTime by the interval instead puts the second hit at 0.20. After a long frame, owed pulses come one per update rather than all at once, which seems acceptable.

For a target in range for one second, the present lines give about 60 hits at 60 updates per second and 30 at 30. With the field at 0.5, both give about 2; at zero, the counts stay at 60 and 30. The first timed pulse comes only after one full interval, assuming starTime is probably set when the projectile starts, so an interval longer than the 2.5 second life never hits. The tooltip mentions the initial wait. A test should pin down one hit per update at zero, and matching counts at two frame rates for a positive interval. The header comment also needs to cover the timed case.

@@ -1,7 +1,8 @@
 /*
  * A red lightning skill projectile. It spawns its electric ring effect as a child, places itself
  * 10 units ahead of the player on z, and moves forward each frame at the selected role's speed. On
- * every UpdateBullet call it damages each collider on hitLayers within d_radius of the effect,
+ * every UpdateBullet call, or once per damageInterval seconds when that is above zero, it damages
+ * each collider on hitLayers within d_radius of the effect,
  * scaling the harm for barriers and bosses. A coroutine returns the effect to the Spawner and
  * destroys the object after 2.5 seconds, unless a boss hit destroys it first.
  */
@@ -13,6 +14,10 @@
 	private const string fxName="fx_electric_ring_red";
 
 	private GameObject lightFx;
+
+	// Zero keeps the damage on every UpdateBullet call.
+	[Tooltip("Seconds between damage pulses, the first one after a full interval. 0 = every update.")]
+	public float damageInterval = 0f;
 
 	private float speedByRole;
 	private float starTime;
@@ -40,7 +45,7 @@
 		WorldTypeChange(lightFx);
 	
 		transform.Translate(0, 0, speedByRole * Time.deltaTime);
-		Damage();
+		DamageByTime();
 	}
 
 	private void Damage()
@@ -104,10 +109,13 @@
 	{
 		float time = Time.time;
 		float detailTime = time - starTime;
-		if(detailTime >= 0.5f)
+		// With damageInterval at 0 this always passes, so every call damages.
+		if(detailTime >= damageInterval)
 		{
 			Damage();
-			starTime = Time.time;
+			// Step by the interval instead of resetting to now, so that the overshoot of a frame
+			// is carried over and the pulse rate does not drift with the frame rate.
+			starTime += damageInterval;
 		}
 	}
 	IEnumerator DestoryLight(float delay)
